Queueing plan e-mails mixes working out what each message says with storing it: the wording is chosen at the top of the loop, but the {Name} placeholder is only filled in while the queue row is being built. Make the rules for a recipient's final subject and body readable in one place, separate from the queueing. Every queued e-mail must stay exactly as it is today.

The loop in QueueNotificationsToBeSent decides a message in two halves. It first copies Subject and MessageBody into locals and, when both are empty, retrieves the plan and asks LearningPlanUtils for the templates. The locals then hold text that is not yet what the learner receives, because the {Name} replacement happens later, inside the NotificationQueueItem initializer, next to plain column assignments such as SenderUserID. The rule that the subject takes the raw name while the body takes the encoded one is a rule about wording, yet it sits in the code that fills a row. Anyone who wants to know what a recipient will read has to put the two halves together.

I want one private static method, ComposeMessage, that takes the recipient, the change summary and the sender's id and hands back the finished subject and body. The loop then asks for the message and stores it, and the initializer becomes simple assignments. I use out parameters because GetNotificationMessageTemplates already returns its pair that way, so no new type is needed for two strings. A smaller step would be a helper for the placeholder alone, but the two replacements differ in encoding, so it would save little and leave the choice of wording apart from its completion. I also leave the plan being retrieved for each recipient that needs templates; sharing it would be a different change with its own questions.

The conditions have to move without shifting. Templates apply only when subject and body are both null or empty, so a recipient with just one of them keeps the other as given. The null-conditional replacement stays, so a null part remains null. The replacement still follows the template call, since template text may well carry the placeholder too. The filter on blank addresses stays on the foreach, so nothing is composed for a skipped recipient, and the check on NotificationType after the insert is unaffected.

Take a recipient named "Ann & Bo" with Subject "Hello {Name}" and a null MessageBody. Today the template branch is passed over, and the row gets the subject "Hello Ann & Bo" and a null body; ComposeMessage returns the same two values. If the same recipient comes with the subject "Hello {Name}" and the body "Dear {Name}", the body is stored as "Dear Ann &amp; Bo" while the subject keeps the bare ampersand, before and after.

The public signature does not change, so the call from the manager notifications model compiles as it does now. A test should pin down the asymmetry between subject and body with a name containing an ampersand, and the case where only one part is supplied. A third case with both parts empty would cover the template branch, though that one probably needs a stored plan to retrieve. The existing tests already include a recipient with an empty address, which should go on being skipped.

@@ -75,25 +75,16 @@
             // enrolment flag stays set.
             foreach (Recipient recipient in recipients.Where(r => !string.IsNullOrWhiteSpace(r.Email)))
             {
-                string subject = recipient.Subject, body = recipient.MessageBody;
-                // Templates are used only when both subject and body are empty; if just one is
-                // given, the other stays as it is, possibly null.
-                if (string.IsNullOrEmpty(subject) && string.IsNullOrEmpty(body))
-                {
-                    var plan = new TrainingLearningPlan();
-                    plan.Retrieve(recipient.PlanID);
-                    LearningPlanUtils.GetNotificationMessageTemplates(recipient.NotificationType, recipient.UserID, plan, changeSummary, senderUserId, true, out subject, out body);
-                }
-                // The subject gets the raw name, while the body gets the HTML-encoded name because
-                // it is markup. A null subject or body stays null.
+                string subject, body;
+                ComposeMessage(recipient, changeSummary, senderUserId, out subject, out body);
                 dc.NotificationQueue.InsertOnSubmit(new NotificationQueueItem
                 {
                     SenderName = senderName,
                     SenderUserID = senderUserId,
                     RecipientUserID = recipient.UserID,
                     Email = recipient.Email,
-                    Subject = subject?.Replace("{Name}", recipient.Name),
-                    Body = body?.Replace("{Name}", System.Web.HttpUtility.HtmlEncode(recipient.Name)),
+                    Subject = subject,
+                    Body = body,
                     DateQueued = DateTime.UtcNow
                 });
                 if (recipient.NotificationType == NotificationTypes.PendingEnrollment)
@@ -109,6 +100,28 @@
             }
             // A single submit saves all queue rows and flag changes together, after the loop.
             dc.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Works out the final subject and body for one recipient: their own message or their plan's, with the {Name}
+        /// placeholder filled in.
+        /// </summary>
+        private static void ComposeMessage(Recipient recipient, LearningPlanChangeSummary changeSummary, int senderUserId, out string subject, out string body)
+        {
+            subject = recipient.Subject;
+            body = recipient.MessageBody;
+            // Templates are used only when both subject and body are empty; if just one is
+            // given, the other stays as it is, possibly null.
+            if (string.IsNullOrEmpty(subject) && string.IsNullOrEmpty(body))
+            {
+                var plan = new TrainingLearningPlan();
+                plan.Retrieve(recipient.PlanID);
+                LearningPlanUtils.GetNotificationMessageTemplates(recipient.NotificationType, recipient.UserID, plan, changeSummary, senderUserId, true, out subject, out body);
+            }
+            // The subject gets the raw name, while the body gets the HTML-encoded name because
+            // it is markup. A null subject or body stays null.
+            subject = subject?.Replace("{Name}", recipient.Name);
+            body = body?.Replace("{Name}", System.Web.HttpUtility.HtmlEncode(recipient.Name));
         }
     }
 
